When a hot update fails, the player can only acknowledge the error, and the whole update is then reported as failed. Let the player try the download again from that failure message, or quit, so that a brief network problem does not end the update.

When the download ends with an error, the failure branch builds errInfo, reports it to BuglySDK and shows Alert.Ok. That box has a single way out, and its callback hands errInfo to onUpdateFinish. One dropped connection therefore settles the whole update as failed, although everything needed for another attempt is still in scope: data, patches, mergedFileList and onUpdateFinish are the parameters of Download itself.

I replace the acknowledgement with Alert.YesNo. Yes closes the box and calls Download again with the same four arguments; No passes errInfo and the force flag to onUpdateFinish, as the single button does today. An automatic retry with a fixed count is the other obvious route, but it would need an arbitrary limit and would keep spending the player's data without asking. Starting over through Download also keeps success and failure handling in one place, so a second failure simply brings the same choice back. I offer the retry for every error, because err arrives as plain text and sorting errors by their wording would be fragile.

Take err as "timeout" with data.force equal to 1. Today the player sees the failure text ending in "hot patch downloadAndDecompress failed: timeout", presses the only button, and the callback receives that errInfo and true. With the change, No gives exactly that result. Yes gives the callback nothing yet; it hears only from a later attempt, either through the success path or when the player finally declines. _VersionManager passes its callback into HotUpdate, so it may now wait longer for a failure, but the arguments keep their meaning.

Each failed attempt is still reported to BuglySDK separately, which seems right, since each is a real failure. Two things remain to be checked: that the downloader object from the failed attempt cleans itself up, and that the language table has an entry for the retry label. A test should pin down that a failure followed by Yes starts a second download without invoking the callback, and that a failure followed by No invokes it once with the error text and the force flag.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Flattens the patches into parallel arrays with the same order, so the downloader's index
-    /// maps back to each patch's MD5.
+    /// maps back to each patch's MD5. After a failure the user may retry, which runs this method
+    /// again with the same arguments.
     /// </summary>
     private void Download(P_UpdateData data, List<HotfixMetaInfo> patches, string mergedFileList, Action<string, bool> onUpdateFinish)
     {
@@ -277,11 +278,17 @@
             }
             else
             {
-                // The failure goes to BuglySDK and to the user, and the callback runs only after
-                // the user dismisses the alert.
+                // Every failed attempt goes to BuglySDK and to the user, who may retry. The
+                // callback gets the error only when the user declines.
                 var errInfo = "hot patch downloadAndDecompress failed: " + err;
                 BuglySDK.ReportException(new Exception(errInfo), "hot update error");
-                Alert.Ok(Lang.Get("更新失败: ") + errInfo).SetCallback(() =>
+                var retryBox = Alert.YesNo(Lang.Get("更新失败: ") + errInfo);
+                retryBox.SetYesButonText(Lang.Get("重试")).SetYesCallback(() =>
+                {
+                    retryBox.Close();
+                    Download(data, patches, mergedFileList, onUpdateFinish);
+                });
+                retryBox.SetNoButonText(Lang.Get("退出")).SetNoCallback(() =>
                 {
                     onUpdateFinish(errInfo, data.force == 1);
                 });
